Holding the plus or minus control in the sale dialog is slow and unreliable. The count moves at one fixed pace however long the hold lasts, so a large stack takes most of a minute to cross. A quick tap followed by a hold can start early and run at double speed, and releasing one control stops a hold on the other.

Holds should speed up, pass through round numbers and stop exactly at zero or the maximum. Only the latest press should count, and a hold should end once the dialog is confirmed, cancelled, destroyed or reopened. Relisting an existing sale must block holds too, until the dialog is next opened. Single taps stay as they are.

The hold logic rests on two shared fields, Pressing and add. Both press handlers write them, and every press starts a fresh PressChangeCountValue. That coroutine waits one second, then steps every 0.1 seconds for as long as Pressing is true. Nothing ties a running coroutine to the press that started it, and nothing in the loop changes with the length of the hold.

The pace is the most visible problem. Each pass calls AddBtnOnClick or MinusBtnOnClick, which probably move the count by one, in line with the CountValue++ and CountValue-- described in the setter comment. With a maximum of 500 and a starting count of 1, reaching the top takes 499 passes. The first comes after one second and the rest 0.1 seconds apart, so the last lands at about 50.8 seconds, ignoring frame rounding.

The second problem is overlap. Suppose I press plus at time 0, release at 0.3, press again at 0.5 and keep holding. The first coroutine wakes at 1.0, finds Pressing true because of the second press, and starts stepping only half a second into the real hold. The second coroutine joins at 1.5, and from then on the count moves twice per interval. The release at 0.3 leaves no trace, because the flag is only looked at after the wait.

Two fingers show the same weakness from the other side. Holding minus while plus is still down switches add for both coroutines, and lifting the plus finger clears Pressing and flips add back, so the minus hold ends as well. I want the latest press to own the hold, and a release to matter only when it belongs to that press.

I therefore give each press a serial number. A new press raises holdSerial and passes the value to its coroutine, and the coroutine continues only while its number is still current. EndHold raises the number as well, so an abandoned coroutine wakes at most once more, sees a mismatch and finishes without touching the count. In the tap-then-hold case the first coroutine does nothing at 1.0, and only the second steps, from 1.5.

StopCoroutine would be the obvious alternative. It needs a stored handle, and which overloads accept one depends on the Unity version. The serial needs only the StartCoroutine call the handlers already make, and it puts the whole rule into one comparison. A plain boolean cannot do this, because a second press sets it back to true before the first coroutine has looked at it.

For speed I keep the one second delay and the 0.1 second interval and let the step size grow: 1, 5, 10, 50 and then 100, with ten repeats at each size. Shortening the interval instead would soon run into the frame rate. Scaling the step to the maximum would make the first steps coarse on big stacks, just when someone is trying to nudge the value. With this table the first ten steps are as fine as they are now.

Larger steps raise a question about where they land. Adding 5 to 11 gives 16, then 21, which is awkward to stop on. I move to the next multiple of the step size instead, so from 1 of 500 the first ten steps reach 11, the next ten run from 15 to 60, the next ten from 70 to 160, and seven more go 200, 250 and so on up to 500. That is 37 steps, the last at about 4.6 seconds.

The upper limit needs care, because the CountValue setter ignores out-of-range values and does not clamp them. With a maximum of 48, a hold that has reached 45 in steps of 5 would ask for 50, be refused, and stay at 45 for good. So StepHeldCount shortens an upward step to whatever is left below allCount, and 45 goes to 48. Going down, the distance to the next lower multiple is never more than the count itself, so a positive count cannot pass below 0. The setter keeps its check, and I note there why held steps arrive already shortened.

StepHeldCount also reports whether the count changed, and the loop ends when it did not. That stops the coroutine from spinning at 0 or at the maximum while the finger stays down. It also covers a zero maximum, where the setter refuses the starting count of 1 and an older count may remain: adding is refused at once, and a downward step the setter rejects ends the hold.

A hold must not outlive the dialog it belongs to. Confirming, cancelling and DestroyMenuProc all call EndHold, and so does CreateBox when the dialog is opened again. The destroy case matters most, since a coroutine waking later would go through the setter and CheckCount to widgets that are probably gone. On confirm I end the hold before the count is read, so the value handed over is the one the dialog is left with, even when auto-close is off.

SaleRestartUp, which SaleUI calls for an item already on sale, turns off the add, minus and max buttons by their BoxCollider. The press events hang on the separate m_colliders entries. These may well be the same colliders, but nothing here guarantees it, and a hold already running would carry on either way. I add a countLocked flag that refuses new presses, and I end any current hold when it is set. The price prefill after it stays as it is.

A lock needs a matching release. CreateBox clears the flag and switches the three buttons back on, but only if the previous use had locked them, so an ordinary opening makes no extra button calls. DestroyMenuProc just clears the flag, because a rebuilt menu presumably starts with live buttons. The three near-identical button calls become one helper taking the wanted state, so locking and unlocking cannot drift apart.

Tests should pin down the sequence from 1 of 500, the stop at 48 of 48, and a hold down to exactly 0. They should also check that tap-then-hold makes a single series of steps, that releasing plus leaves a newer minus hold running, and that after SaleRestartUp a press changes nothing until Create is called again. One thing still has to be checked on a device: NGUI probably sends a click when a held button is released, which would add one ordinary step after the hold. I leave the click handlers alone, so that would behave as it does today.

@@ -4,8 +4,11 @@
  * price input holds only digits. The count is kept between 0 and that maximum by the CountValue
  * setter, which the add, minus and max handlers and a hold-to-repeat coroutine all go through.
  * Confirming passes the count and the parsed price to OnOk and, unless auto-close was turned off,
- * hides the dialog. SaleRestartUp locks the count buttons and prefills the price from existing
- * sale data.
+ * hides the dialog. SaleRestartUp locks the count until the next Create and prefills the price
+ * from existing sale data.
+ * A held add or minus control speeds up the longer it is held, moves through round numbers and
+ * stops at either end of the range. Only the latest press drives the count, and a hold ends when
+ * the dialog is confirmed, cancelled, destroyed or created again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +64,47 @@
     int curCost;
     string NormalColor = "[FFECB4]";
     string YellowColor = "[FFC766]";
+    /// <summary>
+    /// Seconds a control must be held before the count starts to repeat.
+    /// </summary>
+    const float HoldDelay = 1.0f;
+    /// <summary>
+    /// Seconds between two repeated steps of one hold.
+    /// </summary>
+    const float HoldInterval = 0.1f;
+    /// <summary>
+    /// Number of repeats made with one step size before the hold moves on to the next one.
+    /// </summary>
+    const int HoldRepeatsPerSize = 10;
+    /// <summary>
+    /// Step sizes of a hold from slow to fast; the last one is kept for as long as the hold lasts.
+    /// </summary>
+    static readonly int[] HoldStepSizes = { 1, 5, 10, 50, 100 };
     Collider m_buyBtnCollider;
     bool bAutoClose;
     /// <summary>
-    /// Pressing and add are shared by both press handlers, so the latest press or release decides
-    /// whether the repeat loop continues and in which direction.
-    /// </summary>
-    bool Pressing;
-    bool add;
+    /// The ways a held control can move the count; None means that no control is held.
+    /// </summary>
+    enum HoldDirection
+    {
+        None,
+        Add,
+        Minus,
+    }
+    /// <summary>
+    /// Direction of the latest press that has not been released or ended yet.
+    /// </summary>
+    HoldDirection holdDirection = HoldDirection.None;
+    /// <summary>
+    /// Number of the current hold. It changes on every new press and on every end, so a repeat
+    /// coroutine that carries an older number knows that it is no longer wanted.
+    /// </summary>
+    int holdSerial;
+    /// <summary>
+    /// True from SaleRestartUp until the next Create: the count buttons are off and holds are
+    /// refused.
+    /// </summary>
+    bool countLocked;
     bool mBuyBtnActive = true;
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -115,6 +151,10 @@
     }
     protected override void DestroyMenuProc()
     {
+        // The widgets go away with the menu, so no hold may touch them later. A rebuilt menu
+        // starts with its own buttons, which makes the old lock meaningless.
+        EndHold();
+        countLocked = false;
         m_buyBtnCollider = null;
         mBuyBtnActive = true;
         base.DestroyMenuProc();
@@ -130,42 +170,89 @@
     }
     void AddPressEvent(GameObject go, bool isPress)
     {
-        // A release sets Pressing to false, which ends any running repeat coroutine at its next
-        // loop check.
-        Pressing = isPress;
-        add = true;
-        if (isPress)
-        {
-            StartCoroutine(PressChangeCountValue());
-        }
+        ChangeHold(HoldDirection.Add, isPress);
     }
     void MinusPressEvent(GameObject go, bool isPress)
     {
-        Pressing = isPress;
-        add = false;
-        if (isPress)
-        {
-            StartCoroutine(PressChangeCountValue());
-        }
-    }
-    /// <summary>
-    /// After a 1 second hold, repeats the current add or subtract step every 0.1 seconds; a press
-    /// released within the first second makes no step from this coroutine.
-    /// </summary>
-    IEnumerator PressChangeCountValue()
-    {
-        yield return new WaitForSeconds(1.0f);
-        while (Pressing)
-        {
-            if (add)
+        ChangeHold(HoldDirection.Minus, isPress);
+    }
+    /// <summary>
+    /// Starts a hold on a press and ends it on the matching release. A new press takes over from
+    /// the hold before it.
+    /// </summary>
+    void ChangeHold(HoldDirection direction, bool isPress)
+    {
+        if (!isPress)
+        {
+            // A release of the control that was taken over must not stop the newer hold.
+            if (holdDirection == direction)
             {
-                AddBtnOnClick();
+                EndHold();
             }
-            else
-            {
-                MinusBtnOnClick();
-            }
-            yield return new WaitForSeconds(0.1f);
+            return;
+        }
+        if (countLocked)
+            return;
+        holdDirection = direction;
+        holdSerial++;
+        StartCoroutine(RepeatHeldStep(holdSerial));
+    }
+    /// <summary>
+    /// Ends the current hold, if any. Its coroutine finishes at its next check without another
+    /// step.
+    /// </summary>
+    void EndHold()
+    {
+        holdDirection = HoldDirection.None;
+        holdSerial++;
+    }
+    /// <summary>
+    /// Returns the step size for a repeat, counted from 0 at the first step of the hold.
+    /// </summary>
+    int GetHoldStepSize(int repeats)
+    {
+        int index = Math.Min(repeats / HoldRepeatsPerSize, HoldStepSizes.Length - 1);
+        return HoldStepSizes[index];
+    }
+    /// <summary>
+    /// Moves the count to the next multiple of the step size in the held direction and returns
+    /// whether the count changed. For example, with size 5 a count of 11 goes up to 15 or down
+    /// to 10.
+    /// </summary>
+    bool StepHeldCount(int repeats)
+    {
+        int before = CountValue;
+        int size = GetHoldStepSize(repeats);
+        int rest = before % size;
+        if (holdDirection == HoldDirection.Add)
+        {
+            if (before >= allCount)
+                return false;
+            // The last step is cut short, so the hold reaches the maximum exactly.
+            CountValue = before + Math.Min(size - rest, allCount - before);
+        }
+        else
+        {
+            if (before <= 0)
+                return false;
+            // A positive count with no rest is at least one full step, so this never passes 0.
+            CountValue = before - (rest == 0 ? size : rest);
+        }
+        return CountValue != before;
+    }
+    /// <summary>
+    /// Waits for HoldDelay, then steps the count every HoldInterval until the hold is over or the
+    /// count cannot move any further; a press released during the delay makes no step from this
+    /// coroutine.
+    /// </summary>
+    IEnumerator RepeatHeldStep(int serial)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        int repeats = 0;
+        while (serial == holdSerial && StepHeldCount(repeats))
+        {
+            repeats++;
+            yield return new WaitForSeconds(HoldInterval);
         }
     }
     int CountValue
@@ -178,6 +265,8 @@
         {
             // Out-of-range values are ignored, so stepping past either end does nothing: with
             // allCount 5, CountValue++ at 5 leaves 5, and CountValue-- at 0 leaves 0.
+            // StepHeldCount shortens its larger steps beforehand, since a refused step would
+            // leave the count short of the end.
             if (value >= 0 && value <= allCount)
             {
                 curCost = value;
@@ -190,6 +279,13 @@
         if (item == null)
             return;
         Show();
+        // Neither a hold nor a lock from the previous use carries over to this item.
+        EndHold();
+        if (countLocked)
+        {
+            countLocked = false;
+            SetCountButtonsActive(true);
+        }
         allCount = _maxCount;
         GUIHelper.FormatEquipView(m_accessor.icon, item, m_accessor.iconColorBG);
         int level = item.Level;
@@ -229,13 +325,26 @@
         PressShowItemInfo.Get(m_accessor.icon.transform.parent.gameObject, m_accessor.m_showRoot, item, m_accessor.icon.transform.parent.gameObject.GetComponent<Collider>(), 0);
     }
 
+    /// <summary>
+    /// Switches the add, minus and max buttons on or off together.
+    /// </summary>
+    void SetCountButtonsActive(bool active)
+    {
+        UIButton[] buttons = { m_accessor.m_AddBtn, m_accessor.m_MinusBtn, m_accessor.m_MaxBtn };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            UIButton button = buttons[i];
+            GUIHelper.SetButtonActive(active, button.GetComponents<UISprite>(), button.GetComponents<UILabel>(), button.GetComponent<BoxCollider>());
+        }
+    }
+
     public void SaleRestartUp(SaleItemData data)
     {
-        // Disables the add, minus and max buttons so the count cannot change, then puts the stored
-        // item price into the input.
-        GUIHelper.SetButtonActive(false, m_accessor.m_AddBtn.GetComponents<UISprite>(), m_accessor.m_AddBtn.GetComponents<UILabel>(), m_accessor.m_AddBtn.GetComponent<BoxCollider>());
-        GUIHelper.SetButtonActive(false, m_accessor.m_MinusBtn.GetComponents<UISprite>(), m_accessor.m_MinusBtn.GetComponents<UILabel>(), m_accessor.m_MinusBtn.GetComponent<BoxCollider>());
-        GUIHelper.SetButtonActive(false, m_accessor.m_MaxBtn.GetComponents<UISprite>(), m_accessor.m_MaxBtn.GetComponents<UILabel>(), m_accessor.m_MaxBtn.GetComponent<BoxCollider>());
+        // Locks the count against the add, minus and max buttons and against holds, then puts the
+        // stored item price into the input. The next Create lifts the lock.
+        EndHold();
+        countLocked = true;
+        SetCountButtonsActive(false);
         m_accessor.m_input.value = data.itemPrice + "";                
     }
 
@@ -286,6 +395,8 @@
 
     private void BuyButtonOnClick()
     {
+        // Ends a hold first, so the count handed over is the one the dialog is left with.
+        EndHold();
         int count = 0;
         if (onlyOne)
         {
@@ -307,6 +418,7 @@
 
     private void BackBtnOnClick()
     {
+        EndHold();
         // OnCancel is only replaced when Create receives a non-null one, so an earlier callback
         // can run here.
         if (OnCancel != null)
